The updater always ends with the same process exit code, whatever happened. Callers cannot tell from the exit status alone whether a check found an update, failed, or was skipped. This applies to a scheduled task, the frontend that launches it, or an admin script. They would have to read the stored check results from the registry, and those cannot show a failed check or a failed install. The process should end with distinct exit codes for these cases:

- success or no update
- update available
- rejected command line
- failure
- nothing done
- update handed to an elevated copy

Messages, stored results and behaviour stay unchanged.

Main is declared void, so the process always reports an exit code of zero. The worker thread does all the real work and then sets ExitEventWaitHandle. Main wakes from WaitOne, unhooks the session-ending handler and returns. None of the worker's outcomes reach the process exit status, so the exit status says nothing about the run.

Those outcomes are quite varied. The command line can be rejected by ProcessCommandLine. A full check can succeed with or without an update, or fail and only show a warning when /shownoupdate is given. A lazy check can be skipped because RegeditUtil.NoSnoozeOrSnoozeExpired says no, or it can fail. An update can finish, fail with or without a message, or be handed to an elevated copy through RunAdminForUpdate. An exception can be caught and shown only for /update or a prompting full check.

The registry results written by SetLastCheckResult and SetLastCheckResultLazy do not fill the gap. A failed lazy check and a skipped lazy check both store false, the same as a successful check that found nothing. A failed install stores nothing at all.

The natural channel is the exit code. .NET lets Main return int, and STAThread works with that signature. So Main becomes static int Main and returns a value recorded by the worker. I keep that value in a static field rather than passing it through the event, because the event is only a wake-up signal. The session-ending path sets the same event without any result.

The field is volatile. The worker always writes it before it sets the event, and Main only reads it after WaitOne. The wait handle already gives the ordering, and volatile makes the intent plain.

I considered starting the field at success and marking only failures. That would make every path that returns without recording a result look successful. This includes the LocalSystem return, the policy return from GetNoUpdateChecking, the return when another updater holds the mutex, a false WaitRunningQuavoTorClose, and a session end while the worker is still busy. Instead the field starts at a "not run" value. Only paths that actually complete an action overwrite it. Every early return keeps meaning "nothing was done", and I don't have to touch each return statement.

The codes are private constants:

- 0: the action completed, and for a check, no update was found.
- 1: a check completed and found an update.
- 2: the command line was rejected.
- 3: failure.
- 4: not run.
- 5: handed off to an elevated copy.

Zero for the ordinary case keeps today's value for plain successful runs. A distinct value for the elevated hand-off matters because the non-admin process cannot know the install's outcome. The elevated copy runs the /update branch again and will report its own code.

The lazy check currently folds two conditions into one if with &&, with a single else that stores false. To tell a snooze from a failed check I split it into three branches. When NoSnoozeOrSnoozeExpired is false, the branch stores false and leaves "not run". When DoCheckForUpdateLazy succeeds, it stores HasUpdate and records 1 or 0. When the check fails, it stores false and records 3. The short-circuit order is unchanged, so DoCheckForUpdateLazy is still only called when the snooze allows it. The stored value is the same in every case. I reword the comment above it to name the new outcomes.

The full check gets the same treatment. On success it records 1 or 0 next to SetLastCheckResult, before the optional up-to-date message. On failure the current code is an else-if that only fires when prompting is on and there is a message. That becomes a plain else which records 3 and then keeps the same inner condition for the warning, so the warning appears exactly when it does now.

In the admin update path, the fallback check is also one && condition. I split it so a failed DoCheckForUpdate records 3 and returns. A check that succeeds but finds no update returns with "not run", and the URL is fetched afterwards as before. DoUpdate returning false records 3 whether or not errMsg is empty, since a failed download is still a failure even though no message is shown. Success records 0 after both stored results are cleared. The non-admin branch records 5 after RunAdminForUpdate returns. The catch block records 3 for any exception, regardless of whether the error is displayed.

The rest of the branches are straightforward. A successful DoScheduleTask records 0, and an exception from it reaches the catch and becomes 3. The ProcessCommandLine failure records 2 before its own Set and return. That return sits outside the try, so the finally would not catch it.

The /update return taken when neither stored result is true stays "not run", which matches its meaning. The licence paths are left exactly as they are. They set the event and return without touching the field, so they report "not run".

For the session end, Main returns whatever the field holds when the event fires. Codes are only written at the end of an action, so a session that ends mid-check or mid-install reports "not run". A session that ends after the worker has finished never reaches this point, because Main has already returned.

Some examples. A full check that finds an update exits with 0 today and with 1 afterwards. The same check failing on the network exits with 0 today and 3 afterwards, and the warning still appears only with /shownoupdate. A non-administrator running /update exits with 0 today and 5 afterwards. An administrator whose install succeeds exits with 0 both before and after. A lazy check inside an active snooze exits with 0 today and 4 afterwards, and it still stores false.

The header comment says Main simply returns, and the Main summary says it only waits. Both gain a sentence about the returned exit code, and the new constants and field carry summaries listing what leads to "not run".

Tests should cover the following:

- 2 when the command line is rejected.
- 4 when GetNoUpdateChecking is true.
- 1 versus 0 for a full check depending on HasUpdate.
- 3 for a failed full check, with and without /shownoupdate, and the warning only in the prompting case.
- 4 for a snoozed lazy check, with the stored lazy result false.
- 3 for a failed DoUpdate with an empty message.
- 5 for the non-admin hand-off.
- 3 when an action throws.
- 4 when the session-ending handler fires before the worker finishes.

No caller of Program is known elsewhere in the program, and the entry point's new return type is something only the runtime consumes.

@@ -4,7 +4,8 @@
  * worker parses switches with ProcessCommand and runs one action: schedule task, lazy check, full
  * check or update. Check results are stored in the registry. An administrator updates in place;
  * anyone else relaunches an elevated temp copy. When the worker finishes, or the Windows session
- * ends, the event is set and Main returns.
+ * ends, the event is set and Main returns the exit code the worker recorded, so a scheduled task
+ * or the calling frontend can tell an available update, a failure or a skipped run from success.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,33 @@
         /// </summary>
         static EventWaitHandle ExitEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
+        /// <summary>
+        /// Process exit codes returned by Main. A check that finds no update and every other
+        /// action that completes gives ExitCodeSuccess; a check that finds an update gives
+        /// ExitCodeUpdateAvailable.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUpdateAvailable = 1;
+        private const int ExitCodeInvalidCommandLine = 2;
+        private const int ExitCodeFailed = 3;
+
+        /// <summary>
+        /// Nothing was done: checking is disabled, the account is LocalSystem, a snooze is active,
+        /// no update is pending, another update is running, or the session ended first.
+        /// </summary>
+        private const int ExitCodeNotRun = 4;
+
+        /// <summary>
+        /// The update was handed to an elevated copy, whose own exit code holds the result.
+        /// </summary>
+        private const int ExitCodeElevated = 5;
+
+        /// <summary>
+        /// Written by the worker before it sets ExitEventWaitHandle and read by Main after the
+        /// wait; it stays ExitCodeNotRun on every path that returns without recording a result.
+        /// </summary>
+        private static volatile int ExitCode = ExitCodeNotRun;
+
         private static bool IsAuditingAllowed()
         {
             return IsAdmPolicyEnabled("EVENT_TRACKING");
@@ -76,10 +104,11 @@
 
         /// <summary>
         /// Main only initialises, starts the worker and waits; STAThread covers this thread, while
-        /// the worker gets its own STA apartment below.
+        /// the worker gets its own STA apartment below. The value returned is the exit code the
+        /// worker recorded, or ExitCodeNotRun when the session ends before it records one.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Tracing is started with the machine policy flag and shut down on ProcessExit.
             WzFileAuditEtw.WzAuditEtwInit(IsAuditingAllowed());
@@ -100,6 +129,7 @@
             SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
             ExitEventWaitHandle.WaitOne();
             SystemEvents.SessionEnding -= new SessionEndingEventHandler(SystemEvents_SessionEnding);
+            return Program.ExitCode;
         }
 
         static void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
@@ -128,6 +158,7 @@
             // themselves.
             if (!processCommand.ProcessCommandLine(args))
             {
+                Program.ExitCode = ExitCodeInvalidCommandLine;
                 Program.ExitEventWaitHandle.Set();
                 return;
             }
@@ -154,19 +185,27 @@
                 if (processCommand.ScheduleTask)
                 {
                     processCommand.DoScheduleTask();
+                    Program.ExitCode = ExitCodeSuccess;
                 }
                 else if (processCommand.OnlyCheckLazy)
                 {
                     string errMsg = string.Empty;
                     // The lazy check runs only when RegeditUtil.NoSnoozeOrSnoozeExpired allows it;
-                    // a skipped or failed check stores false.
-                    if (RegeditUtil.NoSnoozeOrSnoozeExpired() && processCommand.DoCheckForUpdateLazy(ref errMsg))
+                    // a skipped or failed check stores false. A skipped check leaves
+                    // ExitCodeNotRun, a failed one gives ExitCodeFailed.
+                    if (!RegeditUtil.NoSnoozeOrSnoozeExpired())
+                    {
+                        RegeditUtil.SetLastCheckResultLazy(false);
+                    }
+                    else if (processCommand.DoCheckForUpdateLazy(ref errMsg))
                     {
                         RegeditUtil.SetLastCheckResultLazy(processCommand.HasUpdate);
+                        Program.ExitCode = processCommand.HasUpdate ? ExitCodeUpdateAvailable : ExitCodeSuccess;
                     }
                     else
                     {
                         RegeditUtil.SetLastCheckResultLazy(false);
+                        Program.ExitCode = ExitCodeFailed;
                     }
                 }
                 else if (processCommand.OnlyCheck)
@@ -180,6 +219,7 @@
                     if (processCommand.DoCheckForUpdate(ref errMsg))
                     {
                         RegeditUtil.SetLastCheckResult(processCommand.HasUpdate);
+                        Program.ExitCode = processCommand.HasUpdate ? ExitCodeUpdateAvailable : ExitCodeSuccess;
                         // With /shownoupdate the user is told in both cases: an up-to-date note
                         // when no update exists, or a warning with the error text when the check
                         // failed.
@@ -188,9 +228,14 @@
                             CommonUtil.DisplayInformationMessage(CommonUtil.QuavoTorHandle, Resources.QUAVOTOR_UP_TO_DATE);
                         }
                     }
-                    else if (processCommand.PromptUserIfNoUpdate && !string.IsNullOrEmpty(errMsg))
-                    {
-                        CommonUtil.DisplayWarningMessage(CommonUtil.QuavoTorHandle, errMsg);
+                    else
+                    {
+                        // A failed check gives ExitCodeFailed whether or not the warning is shown.
+                        Program.ExitCode = ExitCodeFailed;
+                        if (processCommand.PromptUserIfNoUpdate && !string.IsNullOrEmpty(errMsg))
+                        {
+                            CommonUtil.DisplayWarningMessage(CommonUtil.QuavoTorHandle, errMsg);
+                        }
                     }
                 }
                 else if (processCommand.Update)
@@ -246,20 +291,24 @@
                         if (string.IsNullOrEmpty(packageUrl))
                         {//user uses an old updater and old frontend to do update, or user uses packages more than 1
                             // If the fallback full check fails or finds no update, the worker ends
-                            // without a message.
-                            if (processCommand.DoCheckForUpdate(ref errMsg) && processCommand.HasUpdate)
+                            // without a message: a failed check gives ExitCodeFailed, while no
+                            // update leaves ExitCodeNotRun.
+                            if (!processCommand.DoCheckForUpdate(ref errMsg))
                             {
-                                packageUrl = processCommand.GetMsiPackageDownloadUrl();
+                                Program.ExitCode = ExitCodeFailed;
+                                return;
                             }
-                            else
+                            if (!processCommand.HasUpdate)
                             {
                                 return;
                             }
+                            packageUrl = processCommand.GetMsiPackageDownloadUrl();
                         }
                         // A failure is shown only when DoUpdate set a message; a failed download
-                        // leaves it empty.
+                        // leaves it empty, but both give ExitCodeFailed.
                         if (!processCommand.DoUpdate(packageUrl, ref errMsg))
                         {
+                            Program.ExitCode = ExitCodeFailed;
                             if (!string.IsNullOrEmpty(errMsg))
                             {
                                 CommonUtil.DisplayErrorMessage(CommonUtil.QuavoTorHandle, errMsg);
@@ -271,16 +320,22 @@
                             // later /update does nothing until a new check finds an update.
                             RegeditUtil.SetLastCheckResult(false);
                             RegeditUtil.SetLastCheckResultLazy(false);
+                            Program.ExitCode = ExitCodeSuccess;
                         }
                     }
                     else
                     {
+                        // The elevated copy records its own exit code; this process only reports
+                        // the hand-off.
                         processCommand.RunAdminForUpdate();
+                        Program.ExitCode = ExitCodeElevated;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Every caught exception gives ExitCodeFailed, whether or not it is shown.
+                Program.ExitCode = ExitCodeFailed;
                 // Errors are shown only for an update or a full check with /shownoupdate;
                 // scheduled and lazy runs end without a message.
                 if (processCommand.Update || (processCommand.OnlyCheck && processCommand.PromptUserIfNoUpdate))
